The organisation details from the RUNBP registry are not reliable. The lookup searches by short name and stores whatever the first table row with four cells holds. When the search returns several organisations, one of them is picked blindly, and a "nothing found" row can end up stored as the INN. Refreshing the list from the cloud also throws away every full name, INN, KPP and OGRN already collected, so each refresh starts again from this guess.

The lookup should only store details that clearly belong to the organisation. Once found, those details should survive a cloud refresh and be re-checked against the same registry entry.

Today GetAdditionalInformationAboutOrganizationFromRUNBP does one thing per organisation. It builds a query from ShortName and loads the answer into an HtmlDocument. From the "result" element it takes the first `tr` that has at least four `td` cells, and copies those four cells into FullName, INN, KPP and OGRN. The only filter is the cell count. Nothing checks that the row is about this organisation, or even that the cells look like registry identifiers.

A name search is fuzzy, so this goes wrong in a plain way. Take "ГБУ Школа № 1". The registry can easily answer with rows for "… Школа № 1", "… Школа № 10" and "… Школа № 11", in whatever order it likes. The present code stores the first of them, so the organisation can end up with another school's INN, KPP and OGRN. The only trace is the data itself, because the code logs nothing in this case. A placeholder row with four cells, such as a "no data" line with dashes, would be stored the same way. Its text would end up in INN.

The second half of the problem is in GetAndWriteCollectionBasesOfOrganizationsFromCloud. It builds a fresh OrganizationClass for each name and carries over only IsFavorite from the old collection. FullName, INN, KPP and OGRN are left null. After a refresh all details are gone, and the next RUNBP run has to guess again from the short name. A good match found once is therefore never reused.

I want the two halves to work together. The rebuild carries the details over by name, the same way it already carries favourites. The RUNBP lookup then uses what is known. If an organisation already has a plausible INN, I search by that INN and accept only the row whose INN cell equals it. That is an exact key, so the same registry entry is found again and the other fields are refreshed from it. If the INN is not known, I search by short name as now, but accept a row only when it is unambiguous.

Being unambiguous comes down to two rules. A single valid row is taken as it is. When there are several, I take the one whose full name equals the short name, ignoring case, but only if exactly one row does. Otherwise the lookup returns nothing and the fields are left alone. I considered looser name matching, such as "contains" or comparing the number after "№". But short names abbreviate the legal form ("ГБУ" against the spelled-out form in the registry), so any fuzzy rule would bring back the same wrong picks in a subtler way. Storing nothing and logging it is safer than storing the wrong organisation. Once a user or a later run has an INN, the exact path takes over.

A row is valid only when its identifiers have the right shape. INN must be 10 or 12 digits and OGRN 13 or 15 digits. KPP must be 9 digits or empty, since entities without a KPP may show an empty cell. This replaces the old "at least four cells" test as the filter. Header rows built from `th` already had no `td` cells and still drop out. Rows with fewer than four cells still drop out too. Placeholder rows now drop out as well, because dashes or prose fail the digit check. I put the digit test in a small IsDigits helper taking the allowed lengths. The same helper decides whether the stored INN is good enough to search by, so a corrupted value such as text stored by the old code falls back to the name search.

I split the page work into two private helpers. ReadRUNBPRows turns the document into a list of decoded, trimmed, validated cell arrays. ChooseRUNBPRow applies the selection rules and returns one array or null. This keeps the loop body short and makes the rules readable in one place. They stay private and static in the class, because no other file has reason to call them. The public surface is unchanged. ReadCollection, SaveCollection, both async methods and OrganizationClass keep their names and shapes. The JSON stored in the roaming folder has the same fields, so saved files and other readers are not affected.

The DeEntitize-and-Trim step moves into ReadRUNBPRows unchanged, along with its comment. Decoding has to happen before validation, because an INN cell with surrounding whitespace or an entity would otherwise fail the digit test.

For the rebuild I keep the existing IsFavorite expression exactly as it is, so favourites behave as before. I add a separate FirstOrDefault over the old collection by ShortName for the four detail fields. If there was no previous collection or no entry with that name, the fields stay null, as today. The method's summary says only favourites are kept by name, which becomes false. The summary of the RUNBP method says it fills from the first row, and the file's header comment talks only of scraping. I update all three.

Inside the loop the control flow around the counter stays the same. The try/catch still wraps the request and parsing, exceptions are still logged with the same text, and RUNBPCompletedClass.Instance.count is still raised once per organisation after the try. It still ends equal to the list's count. One case is new. When the page loads but no row is chosen, I log that the organisation was left unchanged, together with the number of valid rows seen. This is the only way to tell "no match" from "ambiguous". The log uses the same Logger.Write and TypeLogs.Organizations as the catch block.

Here is the first example, an organisation "ГБУ Школа № 1" with no INN whose search yields two valid rows with long full names. The present code copies the first row whatever it is. The new code finds two rows, neither full name equals the short name, so it returns null. The four fields stay null and a line reports two rows. The second example is the same organisation after it has once been given INN "7701234567". The query becomes "7701234567", and the row whose second cell is "7701234567" is chosen, so FullName, KPP and OGRN are refreshed from it. If the registry returns nothing for that INN, the old values stay rather than being wiped.

Edge cases I checked. A missing "result" element yields an empty list, then null, then no change, which matches today apart from the new log line. A row with more than four cells is still accepted, and only the first four cells are used as before. An individual's 12-digit INN passes, and so does a 15-digit OGRNIP. A null ShortName with no valid INN would reach Uri.EscapeDataString and throw inside the try as it does today. The List<string[]> type needs System.Collections.Generic, which the file does not import yet, so that import comes with the change.

Tests should pin down four things. A refresh from the cloud keeps an existing organisation's INN and other details. An ambiguous name search leaves the fields null. A search for a known INN picks the matching row even when it is not first. A row of dashes is never stored. The existing stub for RUNBP probably serves well-formed identifiers, but that still has to be checked. If it serves made-up short values, its data will need realistic digit counts for the current expectations to hold. The cloud tests for links, favourites and name order are untouched by this, because the rebuild keeps building and ordering the list exactly as now.

@@ -4,12 +4,14 @@
  * GetAndWriteCollectionBasesOfOrganizationsFromCloud rebuilds the list from the base rows returned
  * by a OneC session, saves it and updates a settings flag.
  * GetAdditionalInformationAboutOrganizationFromRUNBP then fills each organisation's full name,
- * INN, KPP and OGRN by scraping a search page. It counts its progress on the organisations page.
+ * INN, KPP and OGRN by scraping a search page, but only from a row that clearly belongs to that
+ * organisation. It counts its progress on the organisations page.
  */
 using HtmlAgilityPack;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -69,8 +71,8 @@
 
         /// <summary>
         /// Reads the bases open to this user from the 1C service manager (rows of name, BGU or
-        /// ZKGU, address) and replaces the list with one organisation per name. Favourites are
-        /// kept by name.
+        /// ZKGU, address) and replaces the list with one organisation per name. Favourites and the
+        /// details found earlier in RUNBP (full name, INN, KPP, OGRN) are kept by name.
         /// </summary>
         public static async Task<bool> GetAndWriteCollectionBasesOfOrganizationsFromCloud()
         {
@@ -94,10 +96,17 @@
                 OrganizationClass org = collection.FirstOrDefault(x => x.ShortName == name);
                 if (org == null)
                 {
+                    // The details are carried over so that a refresh does not wipe them and the RUNBP
+                    // lookup can search by the INN it already knows.
+                    OrganizationClass old = OrganizationsCollection?.FirstOrDefault(x => x.ShortName == name);
                     org = new OrganizationClass
                     {
                         ShortName = name,
-                        IsFavorite = OrganizationsCollection?.Any(x => x.ShortName == name && x.IsFavorite) == true
+                        IsFavorite = OrganizationsCollection?.Any(x => x.ShortName == name && x.IsFavorite) == true,
+                        FullName = old?.FullName,
+                        INN = old?.INN,
+                        KPP = old?.KPP,
+                        OGRN = old?.OGRN
                     };
                     collection.Add(org);
                 }
@@ -116,8 +125,9 @@
         }
 
         /// <summary>
-        /// Searches the RUNBP registry for each organisation by its name and fills the details from
-        /// the first row of the result table.
+        /// Searches the RUNBP registry for each organisation, by its INN when a valid one is already
+        /// known and by its name otherwise, and fills the details only from a row that clearly
+        /// belongs to it. When no such row is found the details stay as they were.
         /// </summary>
         public static async Task GetAdditionalInformationAboutOrganizationFromRUNBP()
         {
@@ -132,21 +142,25 @@
                 {
                     try
                     {
+                        // A known INN is an exact key, so the same registry entry is found again;
+                        // without one the short name is the query.
+                        string inn = IsDigits(org.INN, 10, 12) ? org.INN : null;
                         HtmlDocument doc = new HtmlDocument();
-                        doc.LoadHtml(await client.GetStringAsync($"{MySettings.Settings.LinkRUNBP}?search={Uri.EscapeDataString(org.ShortName)}"));
-                        // The first row with at least four cells is taken, which skips header
-                        // rows. Without a "result" element, row is null and nothing is filled.
-                        HtmlNode row = doc.DocumentNode.GetElementByID("result")?.GetElementsByTagName("tr")
-                            .FirstOrDefault(x => x.GetElementsByTagName("td").Count() >= 4);
-                        if (row != null)
+                        doc.LoadHtml(await client.GetStringAsync($"{MySettings.Settings.LinkRUNBP}?search={Uri.EscapeDataString(inn ?? org.ShortName)}"));
+                        List<string[]> rows = ReadRUNBPRows(doc);
+                        string[] cells = ChooseRUNBPRow(rows, org.ShortName, inn);
+                        if (cells != null)
                         {
-                            // Entities such as &amp; are decoded and whitespace is trimmed before
-                            // the cells are stored.
-                            string[] cells = row.GetElementsByTagName("td").Select(x => HtmlEntity.DeEntitize(x.InnerText).Trim()).ToArray();
                             org.FullName = cells[0];
                             org.INN = cells[1];
                             org.KPP = cells[2];
                             org.OGRN = cells[3];
+                        }
+                        else
+                        {
+                            // Nothing is overwritten when the answer is empty or does not point to a
+                            // single organisation; the reason is logged instead.
+                            Logger.Write(Logger.TypeLogs.Organizations, $"РУНБП {org.ShortName}: строка не выбрана, подходящих строк {rows.Count}");
                         }
                     }
                     catch (Exception ex)
@@ -161,5 +175,49 @@
             // The file is written once, after all organisations have been tried.
             SaveCollection();
         }
+
+        /// <summary>
+        /// Reads the rows of the "result" table whose cells look like registry data: at least four
+        /// cells with a 10 or 12 digit INN, a 9 digit or empty KPP and a 13 or 15 digit OGRN.
+        /// Header rows, short rows and "nothing found" rows drop out. Without a "result" element
+        /// the list is empty.
+        /// </summary>
+        static List<string[]> ReadRUNBPRows(HtmlDocument doc)
+        {
+            List<string[]> rows = new List<string[]>();
+            HtmlNode table = doc.DocumentNode.GetElementByID("result");
+            if (table == null)
+                return rows;
+            foreach (HtmlNode tr in table.GetElementsByTagName("tr"))
+            {
+                // Entities such as &amp; are decoded and whitespace is trimmed before the cells are
+                // checked and stored.
+                string[] cells = tr.GetElementsByTagName("td").Select(x => HtmlEntity.DeEntitize(x.InnerText).Trim()).ToArray();
+                if (cells.Length >= 4 && IsDigits(cells[1], 10, 12) && (string.IsNullOrEmpty(cells[2]) || IsDigits(cells[2], 9)) && IsDigits(cells[3], 13, 15))
+                    rows.Add(cells);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Picks the row for one organisation. With a known INN only the row carrying that INN
+        /// counts. Otherwise a single row is taken as it is, and among several only the one whose
+        /// full name equals the short name, ignoring case. When none or more than one fits, null is
+        /// returned so that no other organisation's details are stored.
+        /// </summary>
+        static string[] ChooseRUNBPRow(List<string[]> rows, string shortName, string inn)
+        {
+            if (inn != null)
+                return rows.FirstOrDefault(x => x[1] == inn);
+            if (rows.Count == 1)
+                return rows[0];
+            string[][] same = rows.Where(x => string.Equals(x[0], shortName, StringComparison.OrdinalIgnoreCase)).ToArray();
+            return same.Length == 1 ? same[0] : null;
+        }
+
+        static bool IsDigits(string value, params int[] lengths)
+        {
+            return value != null && lengths.Contains(value.Length) && value.All(char.IsDigit);
+        }
     }
 }
